The config and palette tests should clean up after themselves and say clearly what broke. Today the palette test leaves a folder in the system temp directory on every run. The config test covers desktop, mobile and rejected text in one go, so one failure hides the rest, and it always leaves the platform on Linux, whatever it was before. The palette test also claims that saving one colour leaves the others alone, but checks only slot 2. Please leave no files or changed platform behind, report the three config cases separately, and check every slot below the saved one.

The palette test builds a path from a fresh Guid under the temp directory, creates the folder and copies palette.txt into it. Nothing in the test hands the folder to anything that would delete it. Each run therefore leaves one more folder with a random name, whether the test passes or not. It is small, but it grows without limit on a machine that runs the tests often.

The platform has a related problem. The config test sets Application.platform to Android and its finally block then writes RuntimePlatform.LinuxPlayer. That is a fixed value, not the one the test found. If the platform is LinuxPlayer beforehand, the result is right. If it is some other desktop value, the test still ends on LinuxPlayer, and the header says that other tests read this static. Remembering the value at the start and putting that one back is correct in both cases.

Both are clean-up that has to happen even when an assertion fails, so I want one place for them. xUnit constructs the test class anew for each test and calls Dispose afterwards if the class implements IDisposable. The folder and the remembered platform become fields, and Dispose restores the platform and deletes the folder with its contents. The alternative is another try/finally around the palette test, in the style of the config test. That would indent the whole body and leave two separate clean-up blocks, and every further test that touches the platform would need its own.

With that in place the config test can be divided. At present the desktop asserts, the Android asserts and the rejected texts run in sequence. If the desktop language came out wrong, the Assert.Equal on Language.EnBigfish would throw and I would learn nothing about Android or about the "de" case. Three tests give three results. The shared input is the shipped config text, so it becomes a field too, and the Replace calls work on it exactly as they do now. The old test name promises both desktop and mobile, so it changes to name desktop only; anyone who filters on the old name has to adjust the filter.

The order of the fields matters a little. The config text is read first, so if that file is missing the failure comes before any folder is made. The folder is created next, and the platform is captured last, still before any test body can change it. The folder string must keep its trailing slash, because the test appends "palette.txt" to it directly. CreateDirectory returns a DirectoryInfo whose FullName has no trailing slash for this path, so I append one. The config tests also get a folder that they do not use; that is a cheap directory creation, and I prefer it to a second test class.

The last gap is in what the palette test proves. Its comment says that SetColor saves one slot without changing the others, but the only other slot it reads back is 2. Suppose saving slot 15 also overwrote slot 14 with 0.25, 0.5, 0.75. The present asserts on slots 15 and 2 would both hold, and the test would pass. With a comparison over slots 0 to 14, slot 14 would differ from its earlier colour and the test would fail.

For the comparison I need the colours from before the save. Reading them from the same palette object afterwards would be weak, since SetColor probably changes that object in memory too. I load a separate PaletteData from the copy before SetColor runs and compare the reloaded one against it. Only the colour at slot 2 is spelled out in the test, and I keep that literal assert, so the loop does not become the only evidence.

The loop stops below 15 because slot 15 is the one being written and has its own assert. I do not go above it, as the test says nothing about how many slots there are. Slots 0 to 14 should all exist, since the check for a short file expects loading to fail when a slot is skipped. The loop variable is a byte, which converts implicitly to the wider integer types, so it suits the Index1 constructor whether that takes a byte or an int. The comparison is exact; if some shipped colour did not survive being written as text, the loop would expose it, and that still has to be checked by running it.

The short palette check stays in the palette test, because it needs the same folder and loader. The comments have to follow the change: the one on the platform now points to Dispose, the one on the reload names the slots it really covers, and the header mentions the clean-up.

@@ -3,7 +3,8 @@
  * platform and the errors for bad or partial text. It also checks that PaletteData stores a colour
  * in its file so that a fresh PaletteData reads it back. The assembly attribute turns off parallel
  * runs for every test class, because these tests change static state such as Application.platform
- * that other tests read.
+ * that other tests read. Each test has its own temporary folder, which is deleted when the test
+ * ends, and Application.platform then gets back the value it had before.
  */
 using System;
 using System.IO;
@@ -17,13 +18,23 @@
 
 namespace Tests
 {
-    public class ConfigAndPaletteTests
+    public class ConfigAndPaletteTests : IDisposable
     {
+        private readonly string text = File.ReadAllText(DataBaseTests.StreamingAssets + "config.txt");
+        private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName + "/";
+        private readonly RuntimePlatform platform = Application.platform;
+
+        // xUnit makes a new instance of this class for every test and disposes it afterwards, even
+        // when an assertion fails, so no test leaves a folder or another platform behind.
+        public void Dispose()
+        {
+            Application.platform = platform;
+            Directory.Delete(folder, true);
+        }
+
         [Fact]
-        public void ReadsTheShippedConfigForDesktopAndMobile()
+        public void ReadsTheShippedConfigForDesktop()
         {
-            var text = File.ReadAllText(DataBaseTests.StreamingAssets + "config.txt");
-
             var config = new ApplicationConfig(text);
             Assert.Equal("Data/", config.DataBasePath);
             Assert.Equal("palette.txt", config.PaletteFile);
@@ -31,21 +42,21 @@
             Assert.True(config.Inited());
             Assert.Equal(Language.EnBigfish, config.Language);
             Assert.True(new ApplicationConfig(text.Replace("use_unity_resource = false", "use_unity_resource = true")).UseUnityResource);
+        }
 
-            // Application.platform is static and shared, so the finally block restores the desktop
-            // value even when an assertion fails. With Android set, language en gives EnIos and jp
-            // gives JpMobile, where on desktop en gave EnBigfish.
+        [Fact]
+        public void ChoosesTheMobileLanguagesOnAndroid()
+        {
+            // With Android set, language en gives EnIos and jp gives JpMobile, where on desktop en
+            // gives EnBigfish. Dispose restores the shared platform value.
             Application.platform = RuntimePlatform.Android;
-            try
-            {
-                Assert.Equal(Language.EnIos, new ApplicationConfig(text).Language);
-                Assert.Equal(Language.JpMobile, new ApplicationConfig(text.Replace("language = en", "language = jp")).Language);
-            }
-            finally
-            {
-                Application.platform = RuntimePlatform.LinuxPlayer;
-            }
+            Assert.Equal(Language.EnIos, new ApplicationConfig(text).Language);
+            Assert.Equal(Language.JpMobile, new ApplicationConfig(text.Replace("language = en", "language = jp")).Language);
+        }
 
+        [Fact]
+        public void RejectsAnUnknownLanguageAndPartialText()
+        {
             // The thrown message quotes the value it did not accept, so the check looks for "de"
             // in quotes.
             Assert.Contains("\"de\"", Assert.Throws<Exception>(() => new ApplicationConfig(text.Replace("language = en", "language = de"))).Message);
@@ -57,23 +68,27 @@
         [Fact]
         public void PaletteSavesAndReadsBackAColour()
         {
-            // The test works on a copy in a new temporary folder, because SetColor writes to the
+            // The test works on a copy in its temporary folder, because SetColor writes to the
             // palette file and the shipped file must stay unchanged.
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
-            Directory.CreateDirectory(folder);
             File.Copy(DataBaseTests.StreamingAssets + "palette.txt", folder + "palette.txt");
             var loader = new SystemResourceLoader(folder);
 
+            // "before" is never written to, so it keeps the colours from before SetColor.
+            var before = new PaletteData(loader, "palette.txt");
             var palette = new PaletteData(loader, "palette.txt");
             Assert.Equal(new Color(0.9f, 0.1f, 0.1f), palette.GetColor(new Index1<PaletteSlot>(2)));
 
             palette.SetColor(new Index1<PaletteSlot>(15), new Color(0.25f, 0.5f, 0.75f));
 
-            // A second PaletteData reads the same file and sees the new colour in slot 15 and the
-            // old one in slot 2, so SetColor saved one slot without changing the others.
+            // A fresh PaletteData reads the same file and sees the new colour in slot 15 and the old
+            // ones in slots 0 to 14, so SetColor saved one slot without changing those below it.
             var reloaded = new PaletteData(loader, "palette.txt");
             Assert.Equal(new Color(0.25f, 0.5f, 0.75f), reloaded.GetColor(new Index1<PaletteSlot>(15)));
             Assert.Equal(new Color(0.9f, 0.1f, 0.1f), reloaded.GetColor(new Index1<PaletteSlot>(2)));
+            for (byte slot = 0; slot < 15; slot++)
+            {
+                Assert.Equal(before.GetColor(new Index1<PaletteSlot>(slot)), reloaded.GetColor(new Index1<PaletteSlot>(slot)));
+            }
 
             // This file has slots 0 and 2 but not 1, so loading throws and the message names
             // "paletteSlot1" in quotes.
